When login fails at startup, the game writes the reason to the log and then does nothing more. The logo view never appears and the level never loads, so a brief network or account-service problem leaves the player stuck until they restart the app. A failed login should be tried again automatically, waiting longer after each failure up to a sensible limit, with the waits tunable in the inspector. Each failure should still be logged with its reason. However many tries it takes, a successful login must start the game exactly once.

Login is the gate for the whole startup. OnLaunch initialises the login flow and calls StartLogin once, handing it LoginSuccess and LoginFail. Everything the player eventually sees hangs off the success side: the header comment says that a successful login registers save data, reapplies volumes, initialises localisation, shows the logo view and reloads the level. LoginFail, by contrast, contains a single Debug.LogError with the reason. Once that line has run, nothing in this class asks for another login, so one failure is final for the session.

That is a bug rather than a missing nicety, because the failure is often temporary. A device that is still joining a network when Start runs can fail the first login and be perfectly able to log in a few seconds later. Take a first attempt that fails with the reason "timeout", where a second one would succeed. Today the log gets 登录失败：timeout and the startup ends there. What I want is the same log line, a short wait, a second StartLogin, and then the normal success path.

The simplest repair would be to call StartLogin straight from LoginFail. I don't want that. If the flow reports failure synchronously, for example because the device is offline, LoginFail would run inside StartLogin and call it again, recursing until the stack gives out. Even with asynchronous failures it would hammer the login service. A coroutine with a wait always returns control to the caller first, so each retry begins from a clean frame. It also fits a component that Unity already drives through Awake and Start, and needs only System.Collections.

The wait grows by doubling from a starting delay up to a ceiling, both as serialized fields like the existing prefabs and layers. With the defaults of 2 and 30 seconds, consecutive failures wait 2, 4, 8, 16 and then 30 seconds, and stay at 30 from there. Scenes and prefabs that have no stored value for the new fields pick up the initialisers, so nothing has to be re-saved. I restrict both to a range starting at 1 second, because a zero typed into the inspector would turn the retry into one login per frame.

I considered giving up after a fixed number of tries, but that only moves the dead end a little later: the player would still be facing a game that never starts. At one attempt every 30 seconds the cost of going on is small. The drawback is a player who deliberately dismisses a platform login prompt and may be asked again. The callback only carries a reason string, and I don't want to base behaviour on matching its text, so the growing wait is the reasonable compromise here.

The wait should use real time rather than scaled time. WaitForSeconds follows Time.timeScale, and if anything sets that to zero during startup, the retry would hang and bring back exactly the stuck state I am trying to remove. WaitForSecondsRealtime avoids that dependency.

Retrying creates a hazard that a single attempt mostly did not have: callbacks can overlap. An attempt may report failure and then complete late, while a second one is waiting or already running. LoginSuccess calls RegisterSubData for the game save data, and the rest of the success path changes the view and reloads the level, so running it twice could throw the player back to the beginning in the middle of play. I therefore remember that login has succeeded, ignore any later success, and cancel a retry that is still waiting. The 登录成功 message may still be logged for the ignored one, which is harmless and useful when diagnosing the flow.

The failure side needs the matching care. A failure arriving after success must not start another login, and two failure reports for the same attempt must not queue two retries. Checking the success flag and the pending coroutine covers both. The reason is still logged first in every case, so no information is lost. The coroutine clears its own handle before it starts the next login, otherwise a synchronous failure of that attempt would look like a duplicate and the chain would stop after one retry.

Init(true) stays in OnLaunch and runs once; only the StartLogin call is repeated. That assumes the flow accepts StartLogin again after reporting a failure, which it probably does but which should be checked for each platform's flow. MonsterFrameWork overrides OnLaunch; the signature stays as it is, so that still compiles, and it gets the retry if it goes through the base method. The header comment says a failure is only logged, which becomes false and has to be reworded.

A test with a fake login flow should pin down a few things: two failures followed by success lead to three StartLogin calls and one registration of the save data; the waits are 2 and then 4 seconds with the defaults and never exceed the ceiling; a duplicate failure report leaves one pending retry; a late success during the wait cancels it; and a failure after success triggers no further login.

@@ -2,9 +2,11 @@
  * Concrete root that wires the game together. OnInitialized, run from Awake, creates every Visitor
  * service from the canvas, camera, UI layers and prefabs assigned in the inspector, and OnLaunch,
  * run from Start, begins login. A successful login registers game save data, reapplies volumes,
- * initialises localisation, checks scientist unlocks, shows the logo view and reloads the level; a
- * failure is only logged.
+ * initialises localisation, checks scientist unlocks, shows the logo view and reloads the level. A
+ * failure is logged and login is tried again after a wait that doubles with each failure, up to a
+ * ceiling set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PrineBex
@@ -27,6 +29,20 @@
         protected GameObject darkModalPrefab = null;
         [SerializeField]
         protected GameObject cameraFacadePrefab = null;
+
+        [Header("Login")]
+        // Seconds to wait after the first failed login.
+        [SerializeField]
+        [Range(1f, 60f)]
+        protected float loginRetryDelay = 2f;
+        // Longest wait in seconds between two logins.
+        [SerializeField]
+        [Range(1f, 300f)]
+        protected float loginRetryMaxDelay = 30f;
+
+        private bool loginDone = false;
+        private int loginFailures = 0;
+        private Coroutine loginRetry = null;
     
         protected override void OnInitialized()
         {
@@ -62,12 +78,41 @@
         protected override void OnLaunch()
         {
             Visitor.LoginFlow.Init(true);
+            BeginLogin();
+        }
+
+        private void BeginLogin()
+        {
             Visitor.LoginFlow.StartLogin(LoginSuccess, LoginFail);
+        }
+
+        private IEnumerator RetryLogin(float delay)
+        {
+            // Real time, so that a time scale of zero cannot hold the retry back.
+            yield return new WaitForSecondsRealtime(delay);
+
+            // Cleared before the login starts, because the login may fail at once and has to be
+            // able to schedule the next retry.
+            loginRetry = null;
+            BeginLogin();
         }
 
         private void LoginSuccess()
         {
             Debug.Log("登录成功");
+
+            // An earlier attempt can still succeed late, so the game is started only once.
+            if (loginDone)
+            {
+                return;
+            }
+            loginDone = true;
+
+            if (loginRetry != null)
+            {
+                StopCoroutine(loginRetry);
+                loginRetry = null;
+            }
 
             Visitor.SaveData.Default.RegisterSubData(Visitor.GameSaveData);
 
@@ -85,6 +130,16 @@
         private void LoginFail(string reason)
         {
             Debug.LogError("登录失败：" + reason);
+
+            // Nothing to retry after a success, and one waiting retry is enough.
+            if (loginDone || loginRetry != null)
+            {
+                return;
+            }
+
+            float delay = Mathf.Min(loginRetryDelay * Mathf.Pow(2f, loginFailures), loginRetryMaxDelay);
+            loginFailures++;
+            loginRetry = StartCoroutine(RetryLogin(delay));
         }
     }
 }
